Placement checks and map writes disagree at the edge of the grid. If a square area hangs over the border, CheckInviolability and CheckBuilding look only at the cells that lie on the grid and can call the area free. Marking that same area is then refused as a whole, without any sign, so a building can be approved and never recorded. Callers that ask about placement should be able to have an area that sticks out of the map reported as blocked. Calls written as they are today must keep getting exactly the answers they get now.

The grid is read and written under two different rules about its border. CheckFlag walks every cell of the square and skips the ones that fall outside, so an area hanging over the edge is judged only by the part that is still on the map. SetPropertyMap takes the opposite view: if any part of the square is off the grid, it returns before touching a single cell. Each rule makes sense alone, but a caller who asks first and marks afterwards gets two answers that do not fit together.

Take a grid 20 cells wide, a corner at x 18, a size of 3 and a y range that fits. Today CheckFlag tests columns 18 and 19, skips column 20, and returns false if the tested cells are clear. The caller reads that as a free area. SetPropertyMap then computes xMax as 20, finds that it is not below the width, and returns. Nothing is flagged, so the next query over the same cells still says they are free.

This matters most for buildings, because they cover many cells. The build commands mark buildings with a size of 8, and the synchronised build command asks CheckInviolability about its position with a building size before going on. On the same 20-cell grid, a corner at x 12 fits exactly, while a corner at x 13 needs column 20 and is refused on write. Whether some other check already keeps builds away from the border still has to be checked, but the map itself gives its callers no way to ask.

The blunt fix is to make CheckFlag always treat off-grid cells as a hit. I don't want that. The eyesight code also queries building cells through the same instance method, and for a visibility question a cell off the map is probably meant to be nothing rather than an obstacle. Changing the default would alter results for callers who never asked for it. Loosening SetPropertyMap to write the on-grid part is no better, because it would start recording areas that are dropped today.

So I make it a choice of the caller. The four public instance queries take an optional trailing argument, outsideIsBlocked, which defaults to false and is handed down to CheckFlag. Existing calls with a position and a size, or with cell indices and a size, compile as they stand and follow the same path as before. An extra argument also keeps the question in one call, so nobody has to remember a separate border test next to the flag test.

The border rule itself should exist only once. SetPropertyMap spells it out as four separate comparisons; if I wrote a second version for the queries, the two could drift apart and bring the mismatch back. I put it in a private static IsInsideMap and have both sides use it. The arithmetic is equivalent: refusing when x + size - 1 is at or above the width is the same as requiring x + size to be at most the width, and y works the same way against the height. The accepted and refused writes therefore stay what they are, and xMax and yMax remain for the loops.

With the option on, the first example changes as wanted: 18 + 3 is 21, which is more than 20, so CheckFlag returns true before it looks at any cell. The corner at 12 with size 8 gives 20, passes the border test, and is then decided by its flags as usual. The corner at 13 gives 21 and is blocked. With the option off, all three cases give the answers they give now.

Empty areas need a moment of care. A negative size returns false at once, and a size of 0 returns false because neither loop runs. If the border test came into play for size 0, a corner beyond the edge would suddenly count as blocked although it covers nothing. I widen the early return to cover 0 as well, which leaves its result unchanged and matches the guard that already stands at the top of SetPropertyMap.

The position overloads have one limit worth stating in a comment. They convert to cell indices first, and that conversion pulls a position past the far edge back to the last cell. A single-cell query out there therefore lands on a real cell and is not seen as outside, even with the option on. I leave that alone, since the goal is to agree with what a write to those cells would do, not to validate raw coordinates.

A test should pin down the agreement between the two sides. For a clear map and areas that overhang each of the four borders, the default query returns false, the query with outsideIsBlocked returns true, and an add leaves propertyMap untouched. An area that ends exactly on the last row and column should come back free with the option on, accept the add, and then report the flag. Sizes of 0 and below should return false with either setting, including for a corner that is off the grid.

@@ -202,31 +202,35 @@
 		}
 
 		// 不可侵オブジェクトのマップ参照
-		public bool CheckInviolability( int x, int y, int size = 1 )
-		{
-			return CheckFlag( x, y, PropertyMapFlag.Inviolability, size );
+		// With outsideIsBlocked, an area that does not lie fully on the grid returns true.
+		public bool CheckInviolability( int x, int y, int size = 1, bool outsideIsBlocked = false )
+		{
+			return CheckFlag( x, y, PropertyMapFlag.Inviolability, size, outsideIsBlocked );
 		}
 
 		// 不可侵オブジェクトのマップ参照
-		public bool CheckInviolability( Vector3 pos, int size = 1 )
+		// outsideIsBlocked is judged on the converted cell, and the conversion pulls a pos past the
+		// far edge back to the last cell.
+		public bool CheckInviolability( Vector3 pos, int size = 1, bool outsideIsBlocked = false )
 		{
 			int x = ConvertMapIndexX( pos );
 			int y = ConvertMapIndexY( pos );
-			return CheckInviolability( x, y, size );
+			return CheckInviolability( x, y, size, outsideIsBlocked );
 		}
 
 		// 建物があるかのマップ参照
-		public bool CheckBuilding( int x, int y, int size = 1 )
-		{
-			return CheckFlag( x, y, PropertyMapFlag.Building, size );
+		// outsideIsBlocked works as in CheckInviolability.
+		public bool CheckBuilding( int x, int y, int size = 1, bool outsideIsBlocked = false )
+		{
+			return CheckFlag( x, y, PropertyMapFlag.Building, size, outsideIsBlocked );
 		}
 
 		// 建物があるかのマップ参照
-		public bool CheckBuilding( Vector3 pos, int size = 1 )
+		public bool CheckBuilding( Vector3 pos, int size = 1, bool outsideIsBlocked = false )
 		{
 			int x = ConvertMapIndexX( pos );
 			int y = ConvertMapIndexY( pos );
-			return CheckBuilding( x, y, size );
+			return CheckBuilding( x, y, size, outsideIsBlocked );
 
 		}
 
@@ -319,13 +323,27 @@
 			SetPropertyMap( x, y, size, PropertyMapFlag.Building, true );
 		}
 
+		// 範囲全体がマップ内に収まっているか
+		private static bool IsInsideMap( int x, int y, int size )
+		{
+			return x >= 0
+				&& y >= 0
+				&& x + size <= BattleMapModel.MapMassWidth
+				&& y + size <= BattleMapModel.MapMassHeight;
+		}
+
 		// 指定のプロパティマップフラグ確認用
-		private bool CheckFlag( int x, int y, PropertyMapFlag flag, int size = 1 )
-		{
-			// A negative size returns false here, and a size of 0 skips both loops and also
-			// returns false.
-			if ( size < 0 ) {
+		private bool CheckFlag( int x, int y, PropertyMapFlag flag, int size = 1, bool outsideIsBlocked = false )
+		{
+			// A size of 0 or below covers no cell, so it returns false even with
+			// outsideIsBlocked.
+			if ( size <= 0 ) {
 				return false;
+			}
+
+			// Same border rule as SetPropertyMap: an area it would refuse to write is blocked.
+			if ( outsideIsBlocked && !IsInsideMap( x, y, size ) ) {
+				return true;
 			}
 
 			int xMax = x + size;
@@ -335,8 +353,8 @@
 
 			for ( int i = x; i < xMax; ++i ) {
 				for ( int j = y; j < yMax; ++j ) {
-					// Off-grid cells are skipped rather than rejected, so an area that lies partly
-					// outside is judged only by its on-grid cells.
+					// Without outsideIsBlocked, off-grid cells are skipped rather than rejected, so
+					// an area that lies partly outside is judged only by its on-grid cells.
 					if ( i < 0 || i >= width || j < 0 || j >= height ) {
 						continue;
 					}
@@ -361,22 +379,10 @@
 			int xMax = x + size - 1;
 			int yMax = y + size - 1;
 
-			// Unlike CheckFlag, any part of the area off the grid rejects the whole write and
-			// sends no event; for example, x 18 with size 3 on a grid 20 wide gives xMax 20, and
-			// nothing changes.
-			if( x < 0 ) {
-				return;
-			}
-			
-			if( xMax >= BattleMapModel.MapMassWidth ) {
-				return;
-			}
-			
-			if( y < 0 ) {
-				return;
-			}
-			
-			if( yMax >= BattleMapModel.MapMassHeight ) {
+			// Unlike CheckFlag without outsideIsBlocked, any part of the area off the grid rejects
+			// the whole write and sends no event; for example, x 18 with size 3 on a grid 20 wide
+			// gives xMax 20, and nothing changes.
+			if( !IsInsideMap( x, y, size ) ) {
 				return;
 			}
 
